When one position or focus controller takes over from another, the camera jumps to the new place in a single frame, and every such switch looks like a hard cut. Let users give a time in seconds, through setControllerBlendTime, over which the camera eases from where it was to where the new controller wants it. curFocusPos should ease along with the view. A new controller must still take effect at once when there is no previous one to ease from. Field of view keeps switching at once. Without a time set, everything behaves as today.

The placement in frameCheck has no memory of the frame before. The position is cameraPos of the current position controller plus the origin and extra offsets, and the focus is focusPoint of the current focus controller plus the origin focus offset. Whichever controller is held at that moment decides the result completely. The header comment says that a controller given to a setter takes effect at the next frameCheck, and with these lines that means it takes effect in full.

So a change of controller shows up as a jump. Say the old position controller gives x = 0, the new one gives x = 10, and no extra offsets are active. Today the camera is at 0 in one frame and at 10 in the next. Sometimes that is wanted, but a caller who wants a glide has to write a special controller that knows both ends, and has to do so for every pair.

The controller class is the right home for this, because it is the one place that sees both the outgoing and the incoming result. WCGCameraController derives from ALCameraController, so it gains the option by inheritance and nothing about its declaration has to change.

One approach is to keep the old controller alive and mix its output with the new one. I don't want that: the old controller would probably need its checkUpdate called while it fades, it could hand over again during the fade, and a third controller arriving midway would leave three to mix. Instead I remember only the last base point. At the takeover I record the gap between that point and the new controller's point, and let the gap shrink to zero. The new controller is read live every frame, so if it is moving the camera follows it and meets it exactly at the end.

The takeover is best detected by comparing the controller used now with the one used the last time. Hooking the setters would miss a controller that replaces itself through checkUpdate, while the comparison catches both routes in one place. It also means that a controller which is set again, or which returns itself, starts no blend. Position and focus need the same bookkeeping, so a small private nested class holds it and the camera controller owns two instances, one for each.

With a time of 0.5 seconds and frames of 0.1 seconds, the example above changes as follows. The recorded gap is -10, and the remaining fraction goes 0.8, 0.6, 0.4, 0.2, 0. After Mathf.SmoothStep the weights are 0.896, 0.648, 0.352, 0.104 and 0, so the camera passes through about 1.04, 3.52, 6.48 and 8.96 before it arrives at 10. Time is deducted in the takeover frame itself, so the motion starts immediately instead of holding for a frame. I prefer SmoothStep over a straight line because a linear blend starts and stops with a visible jerk.

An interrupted blend needs no special case. If a third controller at x = 0 takes over when the camera has reached 3.52, the remembered point is the blended 3.52, not the 10 of the second controller. The new gap is 3.52 and the first frame shows roughly 3.15, so there is no jump. The length is captured at the takeover too, so altering the time during a blend does not make the running one skip or stretch.

The blend has to apply before the offsets are added. The extra offsets are meant for things like a shake; if they were part of the remembered point, a switch in the middle of a shake would freeze one random displacement into the gap and ease it out slowly. Keeping only the base point lets the offsets act in full strength on every frame. For the focus this means that curFocusPos carries the eased base plus the origin offset. That is a visible effect for anyone reading it while a blend runs, but it is the right one, since the view is aimed from the same value.

There are cases where easing would be wrong because there is nothing sensible to start from. With no focus controller the base focus is Vector3.zero, and gliding in from the world origin would look absurd, so a change from or to no controller is immediate. With no position controller, or no control camera, the camera is not being placed, and a remembered position would only grow stale. In both situations I forget it, so the next placement goes straight to its target. The focus blend keeps running without a camera, because curFocusPos is computed before the camera check and must stay current.

The default time is 0, and that has to mean exactly the present behaviour. With a time of 0 or below no blend starts, the point comes back untouched, and the sums are formed in the same order as now. Reading cameraPos also stays behind the camera check, so controllers are not asked for a position in frames where they are not asked today. The existing test that the focus differs from the position before LookAt still matters, since two eased points may coincide midway, and it sees the eased values.

Field of view stays out of this. It is a single float applied independently of the other two, and zoom changes often want a different pace from a move. I state that in the header comment so nobody expects it to follow. The clock is Time.deltaTime, so a blend pauses when the time scale is zero, which suits a paused game, though a camera driven during a pause would have to use a time of 0.

A test should pin down that a switch with the default time lands on the new point in the same frame, and that with a time set the first frame lies strictly between the two points and the last one equals the target. It should also cover a second takeover during a blend, the first controller after none, and a controller that moves while easing in. An active extra offset during a switch is worth one more case, checking that it appears undiminished in the result.

@@ -5,7 +5,9 @@
  * curFocusPos stays current even with no camera set. The position is applied only when a position
  * controller exists, and the rotation only when a focus controller exists as well. The field of
  * view is applied independently of both. A controller given to a setter takes effect at the next
- * frameCheck.
+ * frameCheck. With a blend time set, a position or focus controller that takes over from another
+ * one eases in from the point last used, taken before any extra offsets; the field of view always
+ * switches at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         private ALCameraFieldOfViewControllerStaticValue _m_fvFieldOfViewController = null;
         private List<_IALCameraExtraController> _m_lExtraControllerList = new List<_IALCameraExtraController>();
         private Vector3 _m_vCurFocusPos = Vector3.zero;
+        private float _m_fBlendTime = 0f;
+        private _ALPointBlend _m_pbPosBlend = new _ALPointBlend();
+        private _ALPointBlend _m_pbFocusBlend = new _ALPointBlend();
 
         /// <summary>
         /// Protected, so instances come only from subclasses.
@@ -54,6 +59,16 @@
         public void setCameraFieldOfViewController(ALCameraFieldOfViewControllerStaticValue _controller)
         {
             _m_fvFieldOfViewController = _controller;
+        }
+
+        /// <summary>
+        /// Seconds a position or focus controller takes to ease in after it takes over from another
+        /// one, through a setter or checkUpdate. At 0, the default, or below it takes over at once.
+        /// The value is read at the takeover, so a blend already running keeps its length.
+        /// </summary>
+        public void setControllerBlendTime(float _seconds)
+        {
+            _m_fBlendTime = _seconds;
         }
 
         /// <summary>
@@ -119,15 +134,19 @@
 
             // With no focus controller the base focus is Vector3.zero; only the origin focus
             // offsets are added here.
-            _m_vCurFocusPos = (null == _m_fcFocusController ? Vector3.zero : _m_fcFocusController.focusPoint) + _originFocusOffset;
+            Vector3 _baseFocus = null == _m_fcFocusController ? Vector3.zero : _m_fcFocusController.focusPoint;
+            _m_vCurFocusPos = _m_pbFocusBlend.step(_m_fcFocusController, _baseFocus, _m_fBlendTime) + _originFocusOffset;
 
             if (null == _m_cControlCamera)
             {
+                // Nothing is placed, so there is no position to ease from later.
+                _m_pbPosBlend.clear();
                 return;
             }
             if (null != _m_pcPosController)
             {
-                Vector3 _pos = _m_pcPosController.cameraPos + _originPosOffset + _posOffset;
+                Vector3 _basePos = _m_pbPosBlend.step(_m_pcPosController, _m_pcPosController.cameraPos, _m_fBlendTime);
+                Vector3 _pos = _basePos + _originPosOffset + _posOffset;
                 Vector3 _focus = _m_vCurFocusPos + _focusOffset;
                 _m_cControlCamera.transform.position = _pos;
                 // LookAt is skipped when there is no focus controller, and when the focus
@@ -137,9 +156,57 @@
                     _m_cControlCamera.transform.LookAt(_focus);
                 }
             }
+            else
+            {
+                _m_pbPosBlend.clear();
+            }
             if (null != _m_fvFieldOfViewController)
             {
                 _m_cControlCamera.fieldOfView = _m_fvFieldOfViewController.fieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// Eases one point (the base position or the base focus) from where it was last to where
+        /// the controller that took over puts it.
+        /// </summary>
+        private class _ALPointBlend
+        {
+            // The controller that gave the last point; null when there is none to ease from.
+            private object _m_oSource = null;
+            private Vector3 _m_vLastPoint = Vector3.zero;
+            private Vector3 _m_vGap = Vector3.zero;
+            private float _m_fTotal = 0f;
+            private float _m_fLeft = 0f;
+
+            /// <summary>
+            /// Forgets the last point, so the next controller takes over at once.
+            /// </summary>
+            public void clear()
+            {
+                _m_oSource = null;
+                _m_fLeft = 0f;
+            }
+
+            public Vector3 step(object _source, Vector3 _point, float _blendTime)
+            {
+                if (_source != _m_oSource)
+                {
+                    bool _blend = null != _source && null != _m_oSource && _blendTime > 0f;
+                    _m_vGap = _m_vLastPoint - _point;
+                    _m_fTotal = _blendTime;
+                    _m_fLeft = _blend ? _blendTime : 0f;
+                    _m_oSource = _source;
+                }
+                // The shrinking gap is added to the live point, so a moving controller is followed
+                // during the blend and met exactly at its end. SmoothStep clamps a negative rest to 0.
+                if (_m_fLeft > 0f)
+                {
+                    _m_fLeft -= Time.deltaTime;
+                    _point += _m_vGap * Mathf.SmoothStep(0f, 1f, _m_fLeft / _m_fTotal);
+                }
+                _m_vLastPoint = _point;
+                return _point;
             }
         }
     }
